Toggling hyperinflation (HI) for a company never changes its HI state: the new history row always has the HI flag off. Calling the toggle should switch HI on for the chosen side, local or foreign, when that side's latest change is not in HI, and off when it is. Switching off must not be allowed with an effective date before the change that is in HI. A request refused because the side has no currency history must also leave no unfinished row waiting in the database context. Existing messages and the order of the checks stay the same.

The heart of the problem is the expression that fills ChangeHI on the new row. It reads lastHI, which is the latest row picked by a filter on cc.ChangeHI. If there is no such row, the result is false. If there is one, its flag is true by construction, so the negation is false as well. Both arms give the same answer, and a method whose name promises a toggle can only ever write a row with HI off.

A second weakness sits in the same callback. The row is created and added to db.CompanyCurrency first, and only then does the LogChange callback find out that lastCC is null and throw. By that time the context already holds a row with Sequence, CompanyID and the two side flags set, but no rate and no currency. The save directly after the callback is skipped, yet the row is still tracked as something to insert.

That matters because the header says a once-off lock is released even when the work fails. The release probably goes through the same context and may well save, in which case the unfinished row either goes into the history or makes the release fail. I still have to check what the release does, but the method should not depend on the answer. A refusal that happens before anything is created is safe either way.

For the flip itself I need to decide which row holds the current state. The code already picks lastCC per side: the LC change with the highest Sequence, or the highest FC change. The new row takes its rate and currency from there, so taking the HI state from the same row keeps the three values consistent. The new flag is then simply the opposite of lastCC.ChangeHI, and lastHI has no purpose left.

The tempting smaller repair is to keep lastHI and write true when it is null. That switches HI on once and never again, because from then on a row with the flag always exists and the negation always yields false. It also mixes the sides, since lastHI ignores whether the row belongs to LC or FC. A company with its local side in HI would have its foreign side treated as being in HI too.

Take a company with one row, Sequence 1, both ChangeLC and ChangeFC true, ChangeHI false and StartDate 2023-01-01. A local toggle effective 2024-03-01 gives Sequence 2 with ChangeHI false under the present lines. Under the new ones leavingHI is false, so the row gets ChangeHI true. A second local toggle effective 2024-06-30 copies from row 2, finds leavingHI true and writes ChangeHI false at Sequence 3. A foreign toggle at that point still copies from row 1 and switches on.

Correcting the flag has a consequence for the date check. lastHIConnected is the latest row that is not in HI, and today every row this method writes qualifies for it. Once a toggle really writes ChangeHI true, that row falls out of the filter, and switching HI off could be dated before it was switched on. The check therefore has to take in the row being switched off, or the repair opens a gap of its own.

I do that by collecting the rows to check: lastHIConnected when it exists, and lastCC when HI is being left. The comparison then runs once per row, with the same fallback from StartDate to EndDate to MIN_DATE. Merely taking the higher Sequence of the two would be shorter, but Sequence order does not guarantee date order. A later foreign row with an earlier date could then hide the local row that matters.

As an example, let row 1 start on 2023-01-01 and let row 2 be a local change with ChangeHI true and StartDate 2024-03-01. A local toggle effective 2024-02-01 is compared only with 2023-01-01 under the present lines and goes through. Under the new lines it is also compared with 2024-03-01 and refused. An effective date of exactly 2024-03-01 passes, because the comparison is a strict less-than and I leave it that way.

I deliberately do not extend the check to HI rows on the other side. Switching the foreign side while the local side is in HI is compared with the latest non-HI row, which is what the filter has always said. When lastCC is not in HI it adds no comparison either, so histories without HI rows get the same date decisions as before. The one new refusal is for leaving HI too early.

The missing-history check moves up to just before the row is created, after the date check. That keeps the order a caller meets: if the date is too early and the side has no history, the date refusal still wins. The two texts differ between the local and the foreign case, and I keep each word for word, including their odd wording. An existing test expects a ValidationException from a local toggle for company 7, and both refusals remain of that type.

With the null check gone from the callback, its two branches differ only in the side flags, so changeLocal can set ChangeLC and its negation ChangeFC directly. The doubled SpotRate assignment collapses into one, as the second copy has no effect. This is part of the same rework: the callback should only fill in a row whose contents are already settled, and it no longer has a reason of its own to throw.

Two things need checking elsewhere. The callback does not set StartDate, so I assume the forward recalculation does; if it does not, the row has neither date, the comparison falls back to MIN_DATE and the new check on leaving HI does not bite. Other readers of ChangeHI will probably begin to see true on rows from this method, which is the intent. Rows saved by earlier toggles carry false, so the next toggle on such a side switches HI on.

Tests should pin down the sequence on, off, on for one side, and that the other side keeps its own state. They should cover leaving HI one day before, on and after the start of the HI row. For a side without history, they should assert the unchanged message and also that the context holds no added CompanyCurrency afterwards, with a once-off lock as well as a kept one. A history with only foreign rows and a local toggle is the sharpest input for that last case.

@@ -1,7 +1,10 @@
 /*
  * Adds a new currency-history row for a company by copying the spot rate and currency of the most
- * recent local-currency (LC) or foreign-currency (FC) change. It first checks the effective date
- * against the most recent non-HI row, then saves and recalculates forward from that date. All of
+ * recent local-currency (LC) or foreign-currency (FC) change and flipping that change's HI flag. It
+ * first checks the effective date against the most recent non-HI row and, when HI is being switched
+ * off, against the row it is switched off from. A request refused by these checks, or for lack of
+ * history, never gets as far as creating a row; otherwise the method saves and recalculates forward
+ * from that date. All of
  * this runs under a lock taken first. A once-off lock is released even when the work fails, and
  * any failure is rethrown afterwards.
  */
@@ -48,32 +51,52 @@
                 
                 CompanyCurrency lastCC = null;
 
-                // Picks the row to copy from: the LC-change row with the highest Sequence when
-                // changeLocal is true, otherwise the highest FC-change row.
+                // Picks the row to copy from, which also holds the HI state to flip: the LC-change
+                // row with the highest Sequence when changeLocal is true, otherwise the highest
+                // FC-change row.
                 if (changeLocal) {
                     lastCC = companyCurrencies.Where(cc => cc.ChangeLC).OrderBy(cc => cc.Sequence).LastOrDefault(); ;
                 } else {
                     lastCC = companyCurrencies.Where(cc => cc.ChangeFC).OrderBy(cc => cc.Sequence).LastOrDefault();
                 }
                 
-                CompanyCurrency lastHI = companyCurrencies.Where(cc => cc.ChangeHI).OrderBy(cc => cc.Sequence).LastOrDefault();
+                // Each side has its own HI state, so only the chosen side's last change decides
+                // whether this toggle switches HI off or on.
+                bool leavingHI = lastCC != null && lastCC.ChangeHI;
 
                 CompanyCurrency lastHIConnected = companyCurrencies.Where(cc => !cc.ChangeHI).OrderBy(cc => cc.Sequence).LastOrDefault();
 
-                if (lastHIConnected != null) {
+                // HI rows are left out of lastHIConnected, so the row that HI is switched off from
+                // is checked as well. Both are checked because a higher Sequence does not have to
+                // mean a later date.
+                List<CompanyCurrency> eventsToCheck = new List<CompanyCurrency>();
+                if (lastHIConnected != null) { eventsToCheck.Add(lastHIConnected); }
+                if (leavingHI) { eventsToCheck.Add(lastCC); }
+
+                foreach (CompanyCurrency currencyEvent in eventsToCheck) {
 
                     // The comparison date falls back from StartDate to EndDate to MIN_DATE; a row
                     // with only an EndDate is checked against that EndDate.
                     DateTime date = RenveFen.Data.Company.MIN_DATE;
-                    if (lastHIConnected.StartDate != null) {
-                        date = lastHIConnected.StartDate.Value;
-                    } else if (lastHIConnected.EndDate != null) {
-                        date = lastHIConnected.EndDate.Value;
+                    if (currencyEvent.StartDate != null) {
+                        date = currencyEvent.StartDate.Value;
+                    } else if (currencyEvent.EndDate != null) {
+                        date = currencyEvent.EndDate.Value;
                     }
 
                     if (effectiveDate < date) {
                         throw new ValidationException("The effective date cannot be before the last currency event for this currency.");
                     }
+                }
+
+                // Refused before the new row exists, so that no unfinished row stays in the context
+                // for a later save to pick up.
+                if (lastCC == null) {
+                    if (changeLocal) {
+                        throw new ValidationException("Unable to toggle LC/HI Currency as the function currency is not defined, because this company has no currency history.");
+                    }
+
+                    throw new ValidationException("Unable to toggle LC/FC Currency as the local currency is not defined, because this company has no currency history.");
                 }
 
                 CompanyCurrency newCompanyCurrency = db.CompanyCurrency.Create();
@@ -82,35 +105,13 @@
                     c.Sequence = lastSequence + 1;
                     c.CompanyID = companyID;
 
-                    if (changeLocal) {
-                        c.ChangeLC = true;
-                        c.ChangeFC = false;
+                    c.ChangeLC = changeLocal;
+                    c.ChangeFC = !changeLocal;
 
-                        // A throw here leaves the callback and is caught below, so
-                        // SaveChangesAsync and the recalculation never run.
-                        if (lastCC == null) {
-                            throw new ValidationException("Unable to toggle LC/HI Currency as the function currency is not defined, because this company has no currency history.");
-                        }
+                    c.SpotRate = lastCC.SpotRate;
+                    c.CurrencyID = lastCC.CurrencyID;
 
-                        c.SpotRate = lastCC.SpotRate;
-                        c.SpotRate = lastCC.SpotRate;
-
-                        c.CurrencyID = lastCC.CurrencyID; ;
-                    } else {
-                        c.ChangeLC = false;
-                        c.ChangeFC = true;
-
-                        if (lastCC == null) {
-                            throw new ValidationException("Unable to toggle LC/FC Currency as the local currency is not defined, because this company has no currency history.");
-                        }
-
-                        c.SpotRate = lastCC.SpotRate;
-                        c.SpotRate = lastCC.SpotRate;
-
-                        c.CurrencyID = lastCC.CurrencyID; ;
-                    }
-
-                    c.ChangeHI = lastHI == null ? false : !lastHI.ChangeHI;
+                    c.ChangeHI = !leavingHI;
                 });
                 // Recalculation from effectiveDate runs only after the save succeeds.
                 await db.SaveChangesAsync();
